The read-only view of a "ComboWithText" field shows only the free text, so a reader cannot tell which code was selected. Let whoever registers the template opt in to showing the selected code together with the text. Read-only forms that do not opt in must look as they do today.

The template registers itself for the "ComboWithText" key through a parameterless constructor and builds its panels with no settings at all. In the plain-text panel the only child is a label with a text field bound to Value. UIComboBoxWithText also carries SelectedCode, but nothing in that child refers to it, so the chosen code is lost as soon as a form is shown that way. For a field that is half selection and half free text, that hides half of the answer.

I make this a choice at construction and not a change for everybody, because an extra line in every read-only form would alter layouts that people already rely on. An optional constructor argument that defaults to false does this: the form field template factory creates the template without arguments, so that call still compiles and still gets the single labelled text. When the option is on, the child becomes a small vertical panel with the labelled code first and the text below it. I put the code first because the editing side probably has its select above the text input. Joining both values into one text would need a combined binding expression, and two separate bindings are simpler and leave each value to update by itself.

Take a field with SelectedCode "A1" and Value "Spare part". Today the plain-text panel shows the label and "Spare part". With the option off it shows exactly that; with it on it shows the label with "A1" and then "Spare part" on its own line. If SelectedCode is empty, the labelled line has no text beside it and Value still follows, which I accept since it tells the reader that no code was chosen. What appears is the raw code, not the caption of the matching list item.

The new child sits inside the existing panel, so whatever Condition binding decides its visibility covers both lines without further work. A test should pin that the default constructor yields one labelled text bound to Value, and that the option yields SelectedCode followed by Value, with the label only once. It is also worth checking the spacing of the nested panel in a rendered form.

@@ -20,11 +20,17 @@
 {
     public class ComboboxWithText : BaseFormFieldTemplate
     {
+        private readonly bool showSelectedCode;
+
         /// <summary>
         /// Registers "ComboWithText" as the only control key this template answers to.
         /// </summary>
-        public ComboboxWithText() : base(new[] { "ComboWithText", })
+        /// <param name="showSelectedCode">
+        /// True to show SelectedCode above Value in the display panel, false to show Value alone.
+        /// </param>
+        public ComboboxWithText(bool showSelectedCode = false) : base(new[] { "ComboWithText", })
         {
+            this.showSelectedCode = showSelectedCode;
         }
         
         /// <summary>
@@ -76,7 +82,16 @@
                 {
                     Children =
                     {
-                        new LabelText(BuildFormLabel(uiwithDebugIfos), new TextField(KOBuilder.Text<UIComboBoxWithText>(x => x.Value))),
+                        showSelectedCode
+                            ? new VerticalPanel()
+                            {
+                                Children =
+                                {
+                                    new LabelText(BuildFormLabel(uiwithDebugIfos), new TextField(KOBuilder.Text<UIComboBoxWithText>(x => x.SelectedCode))),
+                                    new TextField(KOBuilder.Text<UIComboBoxWithText>(x => x.Value)),
+                                }
+                            }
+                            : new LabelText(BuildFormLabel(uiwithDebugIfos), new TextField(KOBuilder.Text<UIComboBoxWithText>(x => x.Value))),
                     },
                     Bindings =
                     [
